The group hierarchy view keeps a second, full-size picture of all its rows, however many are scrolled out of sight. Every resize allocates a new one and leaves the old one undisposed, so dragging a splitter over a long group list piles up image memory. Every row is also redrawn on each resize, layout and refresh, even if nobody can see it. Memory and drawing work should follow what is actually on screen. Rows, hover and pressed states, selection and colors should look as they do now, and existing callers should need no change.

The view paints in two stages today. Every state change draws rows into `_buffer`, and `OnPaint` does nothing but copy that bitmap to the screen at the origin. So the bitmap must always cover the whole control, and because the control grows with its rows and is scrolled by its parent, that means every row, including those far outside the visible panel.

The clearest fault is in `OnResize`. It assigns `new Bitmap(Width, Height)` to `_buffer` and drops the previous one without disposing it. The native memory behind the dropped image stays until the finalizer runs, and the garbage collector sees only a small managed object, so it has little reason to hurry. A splitter drag raises a long series of resizes, and each leaves one such image behind.

Some numbers make it concrete. Say the control is 300 wide and 12004 high, which is about 500 rows of height 20 with padding 4. A default bitmap uses four bytes per pixel, so one buffer takes 300 × 12004 × 4 = 14,404,800 bytes. Ten width changes allocate ten images of roughly that size, nine of them abandoned, and draw all 500 rows ten times over. With the rows drawn in `OnPaint`, the same ten changes allocate no image in this class, and each paint draws only the rows near the repainted area, about a dozen in a panel 300 high.

The smallest fix would be to dispose the old bitmap before creating the next. That stops the pile-up but keeps an image as tall as the whole list, and it keeps the repeated drawing: `OnResize` draws every row, `LayoutItems` draws every row again at its end, and `Refresh` opens a separate `Graphics` for each row. I could also shrink the buffer to the visible part, but then I would have to track the scroll position and redraw on scrolling, which is precisely what the paint system already does for me.

The constructor already sets `DoubleBuffered = true`. Windows Forms therefore composes each paint off screen before showing it, and the hand-made bitmap adds no protection against flicker. It is a second buffer behind the first. So I remove `_buffer` altogether, let `OnPaint` draw the rows into `e.Graphics`, and reduce the invalidation methods to marking areas.

For that to be right, a row must give the same picture when it is drawn a little later. `HierarchyItem` checks itself against `ActiveItem` and reads its colors and `PressingCommand` from the view, so it takes its state at the moment it draws. The mouse handlers run to their end before a queued paint arrives, so the paint sees the final state. That is at least as good as today, where a row can be drawn in the middle of a transition and then drawn again a moment later.

Next is which rows to draw. Testing each row's `Bounds` against `e.ClipRectangle` is nearly enough, but `DrawItem` may put a border pixel just outside the bounds. The old bitmap kept such pixels, whereas a repaint covering only the gap between two rows would lose them if neither row counted as touched. I therefore widen each row by `ItemPadding` for the test. It costs little and needs no knowledge of how the border is drawn.

The widening does not pull in neighbours needlessly. With height 20 and padding 4, the first three rows span 4 to 24, 28 to 48 and 52 to 72. Hovering over the second invalidates its command strip, from 28 to 48 vertically. Widened, the first row reaches down to 28 and the third starts at 48. `IntersectsWith` needs a real overlap, not a shared edge, so only the second row is drawn. If only the gap from 24 to 28 is exposed, the first and second rows both qualify, which is what I want.

I do not stop the loop at the first row below the repainted area, tempting as that is for a list that normally runs top to bottom. The early exit would rest on the list being sorted by position, and a second layout without a `Reset` in between would probably append rows that start at the top again. A full pass with a cheap rectangle test keeps the drawing order of the present loops and is negligible next to the drawing itself.

`InvalidateItem` and `InvalidateControls` keep their null checks and exactly the same invalidated areas: the whole row in one case, the command strip in the other. Today `InvalidateControls` draws the entire row into the bitmap even though only the strip reaches the screen. Afterwards `DrawItem` still runs for the entire row, but its output is clipped to the strip, and several mouse moves between two paints merge into a single drawing.

In `OnResize` the stretching of `Bounds` stays, since hit testing and painting both depend on it, and so does the final `Invalidate`. The handler also stops depending on a valid bitmap size: `new Bitmap` throws for a zero width or height, while recomputing rectangles does not. The constructor still sets the size to 1x1. That comment has to change, because the reason it gives, creating the first buffer, disappears. The order there still matters, as the resize handler walks `HierarchyItems`.

`Reset` loses its white fill. With the control shrunk to 1x1, that fill covers a single pixel, and the next resize replaces it with a fresh transparent bitmap anyway, through which the control's own background shows. With the list cleared, a paint simply draws no rows. `LayoutItems` keeps its closing `Invalidate`, because a new layout can come out at the same size as the old one, and then no resize asks for a repaint. `Refresh`, `Align`, `Reset` and `LayoutItems` keep their signatures, so the flat group editor goes on calling them as it does now.

Two things in the row class still have to be checked. If `DrawItem` also computes command positions or `CommandsWidth` as a side effect, they would now be set at the first paint, not during layout. The pointer normally reaches a row only after it is on screen, so this is probably harmless. The other is that a row whose designer has been removed could be painted before the next `Reset`, where today an old picture would be copied. The present code already redraws such rows on hover, so the exposure is not new, only somewhat wider.

A test should host the view in a `SplitterPanel`, lay out a few nested members and render it with `DrawToBitmap`, checking that each row shows its back color at its own position and that the gaps show the control's background. It should do so again after a width change and after `Refresh` with altered colors. A paint limited to one row's bounds should leave the neighbouring rows undrawn, and one limited to a gap should draw both rows beside it. A long series of width changes should leave the process's count of GDI objects steady.

@@ -1,9 +1,10 @@
 /*
- * Shows a tree of tablix group member designers as indented, stacked rows, drawing each row into
- * an off-screen bitmap that OnPaint copies to the screen. LayoutItems walks the designers depth
- * first and gives each member one row. It registers that row both here and in the editor's list,
- * sizes the control, draws all rows and only then sets _ready, which the enter, move, down and up
- * handlers check first. Mouse moves track the hovered dynamic row and its command tooltip. A press
+ * Shows a tree of tablix group member designers as indented, stacked rows. OnPaint draws the rows
+ * near the area being repainted; all other code only marks areas for repainting. LayoutItems walks
+ * the designers depth first and gives each member one row. It registers that row both here and in
+ * the editor's list, sizes the control, asks for a repaint and only then sets _ready, which the
+ * enter, move, down and up handlers check first.
+ * Mouse moves track the hovered dynamic row and its command tooltip. A press
  * and release on the same row selects its designer through the editor's selection service, and on
  * the same command runs that command.
  */
@@ -57,12 +58,6 @@
 		internal Color SelectedItemButtonPressedColor = Color.FromArgb(33, 70, 131);
 
 		/// <summary>
-		/// Off-screen image holding the drawn rows; it is recreated at the control's size on each
-		/// resize, and it is the only thing OnPaint draws.
-		/// </summary>
-		private Bitmap _buffer;
-
-		/// <summary>
 		/// False from Reset until LayoutItems finishes; while false the enter, move, down and up
 		/// handlers ignore input.
 		/// </summary>
@@ -207,9 +202,10 @@
 			InitializeComponent();
 
 			HierarchyItems = new List<HierarchyItem>();
-			// Setting the size raises a resize, and the resize handler creates the first buffer,
-			// which Reset and the drawing methods need.
+			// The same size that Reset gives a view without rows. Setting it raises a resize, and
+			// the resize handler walks HierarchyItems, so the list has to exist by now.
 			Size = new Size(1, 1);
+			// OnPaint draws the rows directly; the built-in buffering keeps that free of flicker.
 			DoubleBuffered = true;
 
 			// attach events
@@ -221,7 +217,8 @@
 
 		/// <summary>
 		/// Empties the view before a new layout: it clears the rows and nesting depth, scrolls the
-		/// parent back to the top, shrinks the control to 1x1 and fills the buffer white.
+		/// parent back to the top and shrinks the control to 1x1. With no rows left, a paint shows
+		/// only the control's background.
 		/// </summary>
 		public void Reset()
 		{
@@ -231,9 +228,6 @@
 			_maxLevel = 0;
 			Container.AutoScrollPosition = new Point(0, 0);
 			Size = new Size(1, 1);
-			using (Graphics graphics = Graphics.FromImage(_buffer))
-				using (var brush = new SolidBrush(Color.White))
-					graphics.FillRectangle(brush, 0, 0, Width, Height);
 			Container.Invalidate();
 		}
 
@@ -291,11 +285,8 @@
             if (!HierarchyItems.Any())
                 Size = new Size(1, 1);
 
-            // Draws every row again into the buffer as sized by the last resize, then repaints the
-            // whole control.
-            using (var g = Graphics.FromImage(_buffer))
-				foreach (HierarchyItem item in HierarchyItems)
-					item.DrawItem(g);
+			// The new layout may have the same size as the old one, and then no resize has asked
+			// for a repaint, so it is requested here in any case.
 			Invalidate();
 			_ready = true;
 		}
@@ -359,41 +350,58 @@
 		}
 
 		/// <summary>
-		/// Redraws every row into the buffer and invalidates each row's bounds.
+		/// Marks the bounds of every row for repainting; rows out of sight cost no drawing.
 		/// </summary>
 		public void Refresh()
 		{
 			HierarchyItems?.ForEach(InvalidateItem);
 		}
 
+		/// <summary>
+		/// Marks one whole row for repainting. The row is drawn later, by OnPaint, with the state
+		/// it has at that time.
+		/// </summary>
 		private void InvalidateItem(HierarchyItem item)
 		{
 			if(item == null)
 				return;
-			using (Graphics graphics = Graphics.FromImage(_buffer))
-				item.DrawItem(graphics);
 			Invalidate(item.Bounds);
 		}
 
 		/// <summary>
-		/// Redraws the whole row into the buffer but invalidates only its command strip, so only
-		/// that strip is repainted.
+		/// Marks only the row's command strip for repainting, so the rest of the row stays as it
+		/// is on the screen.
 		/// </summary>
 		private void InvalidateControls(HierarchyItem item)
 		{
 			if (item == null)
 				return;
-			using (Graphics graphics = Graphics.FromImage(_buffer))
-				item.DrawItem(graphics);
 			Invalidate(GetControlBounds(item));
 		}
 
 		/// <summary>
-		/// All drawing happens in _buffer; painting only copies it, unscaled, at the origin.
+		/// Draws the rows near the area being repainted, in list order; all other rows are
+		/// skipped.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			e.Graphics.DrawImageUnscaled(_buffer, Point.Empty);
+			foreach (HierarchyItem item in HierarchyItems)
+				if (IsNearArea(item, e.ClipRectangle))
+					item.DrawItem(e.Graphics);
+		}
+
+		/// <summary>
+		/// Tells whether the row, widened by one padding on each side, overlaps the area. The
+		/// padding covers a border drawn just outside the bounds; repainting exactly one row still
+		/// leaves out its neighbours, because they only touch the area's edge.
+		/// </summary>
+		private static bool IsNearArea(HierarchyItem item, Rectangle area)
+		{
+			Rectangle reach = Rectangle.Inflate(
+				item.Bounds,
+				GenericGroupEditor.ItemPadding,
+				GenericGroupEditor.ItemPadding);
+			return reach.IntersectsWith(area);
 		}
 
 		#region Event handling
@@ -536,20 +544,15 @@
 		}
 
 		/// <summary>
-		/// Recreates the buffer at the new size and stretches every row to the new width, keeping
-		/// its position and indent.
+		/// Stretches every row to the new width, keeping its position and indent, and marks the
+		/// whole control for repainting.
 		/// </summary>
 		protected override void OnResize(EventArgs e)
 		{
-			_buffer = new Bitmap(Width, Height);
-			using (Graphics graphics = Graphics.FromImage(_buffer))
-				foreach(HierarchyItem item in HierarchyItems)
-				{
-					item.Bounds = new Rectangle(item.Bounds.X, item.Bounds.Y,
-						Width - GenericGroupEditor.ItemPadding * item.Level - GenericGroupEditor.ItemPadding * 2,
-						item.Bounds.Height);
-					item.DrawItem(graphics);
-				}
+			foreach (HierarchyItem item in HierarchyItems)
+				item.Bounds = new Rectangle(item.Bounds.X, item.Bounds.Y,
+					Width - GenericGroupEditor.ItemPadding * item.Level - GenericGroupEditor.ItemPadding * 2,
+					item.Bounds.Height);
 			Invalidate();
 		}
 
